The guild shop never lists goods that have no card behind them. An entry's ItemID may be a card, a piece of equipment or an ordinary item, but `IsShow` hides every item or unowned piece of equipment whose `contactitem` is 0, so players can never buy it. An item whose `contactitem` points at a card missing from the configuration is worse, because the check throws. Goods without a linked card should be listed once the guild level allows it, and an entry with a broken card link should simply stay hidden. The copy limits for cards should stay as they are.

The comment on `ItemID` says the value may be a card ID, an equipment ID or an item ID, and that one cannot know in advance which it is. So the guild shop is meant to sell all three. `IsShow` does not quite honour that. It treats the question "should this be listed" as "has the player got enough copies of the card behind this", and it has no proper answer when there is no card behind the goods.

The cause is the way `nCardID` does two jobs. It starts at 0, receives `ItemID.Value` when the entry is a card, and receives `itemConfig.contactitem` when the entry is an item. Afterwards a single test, `nCardID == 0`, returns false. For an item, though, 0 is not an error. It probably just means that nothing is linked, which is the natural state for an ordinary consumable or for a piece of equipment that belongs to no particular card. The present comment even records the effect: a `contactitem` of 0 hides the entry.

There is a second weakness on the same path. When `contactitem` is not 0, the code goes on to read `StaticData.ms_cardConfigDic[nCardID]` with the indexer. If the item names a card that is not in that dictionary, the read throws a `KeyNotFoundException`. For an entry that is itself a card this cannot happen, because the lookup by `ItemID` has already succeeded. For items it rests entirely on the configuration being right, which the comment above the indexer admits.

Two examples make this concrete. Take an ordinary item with ID 5001 and `contactitem` 0, with `GuildLv` 2, in a guild at level 3. The level test passes, no card has ID 5001, the item is found, `nCardID` becomes 0 and `IsShow` returns false. The same happens at any guild level, so the entry can never appear. Under the new code the same input reaches the test on `contactitem`, finds 0 and returns true.

Now take an item whose `contactitem` is 9999 when no card 9999 is configured. Today the zero test lets it through, the copy count is fetched, and the indexer throws. With the new code the lookup leaves `cardConfig` null and the result is false. `LayoutGuild.cs` asks `IsShow` in an `if` for its entry, so an exception there probably interrupts the building of the shop list and costs the player more than that one entry. I still have to check how that loop is arranged, but false is the better answer either way.

I want the two cases to give different results. Goods with no link are correctly configured, and the copy limit simply has nothing to say about them, so they are shown. Goods with a link that leads nowhere are badly configured. I cannot tell which limit applies, because the limit depends on `nRare` of a card that does not exist. Showing them could sell something that the player is not meant to hold more of, so hiding is the cautious choice, and it matches what the method already does when it finds no usable configuration for an item.

The smallest alternative would be to flip the shared zero test so that it returns true. That would cure the first example, but it leaves the indexer as it is, and it keeps one variable standing for both kinds of goods. I prefer to let each kind finish in its own branch. A card entry already has its `CardInfo` in hand and only needs the copy limit. An item entry decides first whether there is a link, then whether the link resolves, and only then needs the same limit. Since both branches need that rule, I put it in a small private helper, `IsCardNumMax`, which takes the card ID and its configuration.

The rule itself must not move. Cards with `nRare` above 3 are capped at one copy and all others at `NORMAL_SINGLE_CARDNUM_MAX`, and reaching the cap is enough to hide the entry. The helper keeps the `>=` comparison and the same choice between 1 and the global value. A card of rarity 4 with one copy owned stays hidden, and a card of rarity 2 with two copies owned and a cap of 3 stays listed. The result is the same whether the card is sold directly or reached through an item. The helper needs no state of the shop entry, so it can be static.

The check on owned goods, which returns false when `getItemNum` is above 0, comes before the link is looked at, and I leave it where it is. That order matters more now. Equipment that is already held still leaves through that check, so showing unlinked goods does not offer the same equipment a second time. Ordinary items have no such ceiling, so an unlinked one remains listed however many the player holds. That fits the purchase window, `TemplateShopCheckBuyUI.cs`, which reads `getItemNum` for the entry's `ItemID` as an owned quantity.

One corner deserves a word. The shared zero test also covered a card entry whose own ID is 0. With the branches separated, such an entry would be judged by the copy limit like any other card. A card configured under ID 0 is very unlikely, since 0 is used here as the sign for no card, so I do not keep a special case for it.

Several comments have to follow the behaviour. The summary at the top of the file describes only the card limit, so it has to mention goods without a link and goods with a broken one. The `ItemID` comment should say that items and equipment need not lead to a card. `IsShow` also deserves a short summary of its own, because its rule now differs by kind of goods. The public signature stays the same, so callers compile as before, and the differences they notice are the newly listed goods and the missing exception.

Tests should pin down the item branch first: an item with `contactitem` 0 is shown at exactly the required guild level and hidden one level below it, unlinked equipment is shown at zero owned and hidden at one, and an unresolved link gives false without throwing. Beside these I would keep a card of rarity 4 and one of rarity 2, each just below and exactly at its cap, once sold directly and once through an item, to prove that the limit has not shifted.

@@ -2,7 +2,9 @@
  * Holds one guild shop entry filled from a GuildShopItemConfig, and decides through IsShow whether
  * the entry should be listed. IsShow reads the player's guild level from the global
  * DataRepository. It then resolves the entry to a card, either directly or through an item's
- * contactitem. The entry is hidden once the player already owns enough copies of that card.
+ * contactitem, and hides it once the player already owns enough copies of that card. Items and
+ * equipment without a linked card are not subject to that limit. An item linked to a card that
+ * is not configured is hidden.
  */
 using tcgData;
 
@@ -17,6 +19,7 @@
         public NumDataHandler<int> ID;
         /// <summary>
         /// 商品ID：卡片ID，装备ID，道具ID都不确定
+        /// 装备和道具不一定关联卡片(contactitem为0表示没有关联)
         /// </summary>
         [InjectData]
         public NumDataHandler<int> ItemID;
@@ -45,6 +48,11 @@
             GuildLv.Value = config.GuildLv;
         }
 
+        /// <summary>
+        /// 是否在军团商店中显示：军团等级足够，并且关联的卡片没有达到数量上限
+        /// 没有关联卡片的装备和道具不受卡片数量上限限制
+        /// 关联的卡片不在配置中时不显示
+        /// </summary>
         public bool IsShow()
         {
             // With no PlayerGuildModule in the global repository, nothing is shown.
@@ -57,7 +65,6 @@
             // example, guild level 3 shows an entry with GuildLv 3.
             if(playerGuild.lv.Value >= GuildLv.Value)
             {
-                int nCardID = 0;
                 CardInfo cardConfig = null;
                 // ItemID is first tried as a card id; only when no card has that id is it looked
                 // up as an item.
@@ -65,7 +72,7 @@
                 // 留有卡牌ID
                 if (cardConfig != null)
                 {
-                    nCardID = ItemID.Value;
+                    return !IsCardNumMax(ItemID.Value, cardConfig);
                 }
                 else
                 {
@@ -82,28 +89,40 @@
                             Globals.Instance.m_Items.getItemNum(itemConfig.nID) > 0)
                         return false;
 
-                    // Non-equipment items, and equipment not yet owned, map to their contactitem
-                    // card; a contactitem of 0 hides the entry.
-                    nCardID = itemConfig.contactitem;
+                    // Non-equipment items, and equipment not yet owned, may link to a card through
+                    // contactitem. A contactitem of 0 means there is no linked card and so no
+                    // copies to count: the entry is shown.
+                    int nCardID = itemConfig.contactitem;
+                    if (nCardID == 0)
+                    {
+                        return true;
+                    }
+
+                    // A link to a card that is not configured gives no limit to check against,
+                    // so the entry is hidden.
+                    StaticData.ms_cardConfigDic.TryGetValue(nCardID, out cardConfig);
+                    if (cardConfig == null)
+                    {
+                        return false;
+                    }
+
+                    return !IsCardNumMax(nCardID, cardConfig);
                 }
-                if (nCardID == 0)
-                {
-                    return false;
-                }
-
-                int singleCardNumMax = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.NORMAL_SINGLE_CARDNUM_MAX);
-                int ownCardNum = Globals.Instance.m_userCardGroupData.GetCardNum(nCardID);
-                // The indexer needs nCardID to be in ms_cardConfigDic; for items, this relies on
-                // contactitem naming a configured card.
-                CardInfo goodsCard = StaticData.ms_cardConfigDic[nCardID];
-                // Cards with nRare above 3 are capped at one copy, and others at
-                // NORMAL_SINGLE_CARDNUM_MAX. For example, a rare 4 card with one copy owned is at
-                // its cap and hidden, while a rare 2 card with a cap of 3 and two copies owned is
-                // still shown.
-                bool isMax = ownCardNum >= (goodsCard.nRare > 3 ? 1:singleCardNumMax);
-                return !isMax;
             }
             return false;
         }
+
+        /// <summary>
+        /// 玩家拥有的该卡片是否已经达到数量上限
+        /// </summary>
+        private static bool IsCardNumMax(int nCardID, CardInfo goodsCard)
+        {
+            int singleCardNumMax = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.NORMAL_SINGLE_CARDNUM_MAX);
+            int ownCardNum = Globals.Instance.m_userCardGroupData.GetCardNum(nCardID);
+            // Cards with nRare above 3 are capped at one copy, and others at
+            // NORMAL_SINGLE_CARDNUM_MAX. For example, a rare 4 card with one copy owned is at
+            // its cap, while a rare 2 card with a cap of 3 and two copies owned is not.
+            return ownCardNum >= (goodsCard.nRare > 3 ? 1:singleCardNumMax);
+        }
     }
 }
